In variable-total mode, UpdateCollapsedTimeParameters does not keep the total duration it is given. If the active sweep is narrower than the new total, the total is shrunk to the sweep length. The start position is then worked out against that wrong total, so the view lands in the wrong place. Restoring a user's earlier, wider choice inflates the total in the same way. The total passed in must stand in both modes, with the page placed relative to it. Ordinary aperture requests in variable mode must still move the total as they do today.

UpdateCollapsedTimeParameters is told two facts: where the view starts and how long the data is. It should take that total as given and fit the aperture inside it. In its branches, though, it re-applies the aperture through SetTimeApperture, the same route an ordinary aperture request takes, and for a sweep that route ends in SetSweepModeAperture.

SetSweepModeAperture has a second job in variable mode: it makes TotalSeconds follow the request. Its own comment says so: with a 600 s total and limit -1, a 120 s request shrinks the total to 120, and a 900 s request grows it to 900. That is sensible when someone asks for a new duration. It is wrong when the caller has just supplied the real total and only wants the existing aperture put back, and that mismatch is the cause.

Take variable mode with limit -1, an active sweep of 120 s, Overall 1000, and a call with StartSeconds 120 and a total of 600. Today 120 is less than 600, so the aperture is re-applied, which drops the total to 120. NewBegin is then 120 * 1000 / 120 = 1000, the very end of the range, and the 600 the caller passed is gone. The method's comment promises Begin 200 for these numbers. With the total left at 600, NewBegin is 120 * 1000 / 600 = 200, as documented. A PageInputSecondsLimit above 120 already hides the fault, because then the request is too small to shrink the total.

The opposite error sits in the branch that restores UserSelectedSeconds. With a stored choice of 900 and a new total of 600, the request is wider than the total, so the total grows to 900 and the view describes 300 s of data that does not exist. Here the total has to stay at 600, and the sweep itself has to give way. I cut it to 600, because in variable mode a sweep request never ends up wider than the total today, and leaving 900 standing beside 600 would break that. In fixed mode I leave the restored value alone, since the cut sits inside the VariableTotalSamplesMode check.

I considered saving the total and writing it back after each SetTimeApperture call. That fails in a quiet way: the aperture would still be applied while the total is wrong, and any clamping against the total would use the wrong number. Switching VariableTotalSamplesMode off for the duration is worse, because that flag also decides which of the two stored apertures is active. Giving SetSweepModeAperture an explicit TotalFollowsRequest argument states the real difference between the two kinds of caller and keeps the rule in one place.

SetTimeApperture passes true, so ordinary requests behave as before. I know the program relies on this: a sweep request of 120 on a fresh object is expected to leave TotalSeconds at 120. The collapsed update calls SetSweepModeAperture directly with false. Those calls can skip SetTimeApperture because they all concern Sweep and already passed false for UserAction, so the remembered user choice is still not overwritten. The two requests for 0 seconds mean the whole total and cannot move it either way, but I switch them as well so every branch follows one rule.

Some comments need to follow. The one on the sweep setter has to say when the total moves, the one on GetApertureMax has to stop implying that growth always happens, and the one on the collapsed update should state that the supplied total is final. That last comment also credits the SetTimeApperture calls with resetting TotalSecondsTarget, which from now on is the work of the SetSweepModeAperture calls.

A test should use variable mode with limit -1 and check TotalSeconds as well as Begin for the 120 of 600 case, expecting 600 and 200. A second should hold a remembered choice of 900 against an aperture of 0 and a total of 600, expecting both the total and the active aperture to be 600. A third should repeat the narrow case in fixed mode, where the total does not follow requests today, to show nothing shifts there. The existing check that a plain 120 s request moves the total guards the other side.

@@ -293,7 +293,7 @@
             double InitialAperture = this.ActiveAperture.Seconds;
             if (Mode.IsSweep())
             {
-                SetSweepModeAperture(Seconds);
+                SetSweepModeAperture(Seconds, true);
             }
             else if (Mode.IsFactor())
             {
@@ -306,12 +306,13 @@
         }
 
         /// <summary>
-        /// Zero or negative seconds mean the whole total. In variable mode TotalSeconds follows the
-        /// request: with a 600 s total and limit -1, a 120 s request shrinks the total to 120, and
-        /// a 900 s request grows it to 900. A request below PageInputSecondsLimit leaves the total
-        /// as it was.
-        /// </summary>
-        private void SetSweepModeAperture(double seconds)
+        /// Zero or negative seconds mean the whole total. In variable mode with TotalFollowsRequest,
+        /// TotalSeconds follows the request: with a 600 s total and limit -1, a 120 s request
+        /// shrinks the total to 120, and a 900 s request grows it to 900. A request below
+        /// PageInputSecondsLimit leaves the total as it was. Without TotalFollowsRequest the total
+        /// never moves, and in variable mode a 900 s request on a 600 s total is cut to 600.
+        /// </summary>
+        private void SetSweepModeAperture(double seconds, bool TotalFollowsRequest)
         {
             double seconds_ = 0;
             if (seconds <= 0)
@@ -325,7 +326,15 @@
 
             if (this.VariableTotalSamplesMode)
             {
-                if (seconds_ < this.TotalSeconds)
+                if (!TotalFollowsRequest)
+                {
+                    // The total is given, so the sweep has to fit into it.
+                    if (seconds_ > this.TotalSeconds)
+                    {
+                        seconds_ = this.TotalSeconds;
+                    }
+                }
+                else if (seconds_ < this.TotalSeconds)
                 {
                     double LimeitedSeconds = (double)seconds_;
                     if (LimeitedSeconds >= PageInputSecondsLimit)
@@ -536,7 +545,8 @@
 
         /// <summary>
         /// In variable mode sweep returns -1, so requests are not cut to ApertureSweepMax;
-        /// SetSweepModeAperture lets TotalSeconds grow to match them instead.
+        /// SetSweepModeAperture either lets TotalSeconds grow to match them or, when the total is
+        /// given, cuts them to that total.
         /// </summary>
         public double GetApertureMax(TrendTimeApertureMode mode)
         {
@@ -849,8 +859,9 @@
         /// SetTotalSeconds and its rewinds. An aperture of 0 (whole total) is restored to the
         /// user's last chosen seconds, or else kept at 0 with Begin 0. A narrower aperture is
         /// re-applied with Begin at StartSeconds, e.g. 120 s of 600 s on Overall 1000 gives Begin
-        /// 200. Otherwise the aperture becomes 0 with Begin 0. The SetTimeApperture calls reset
-        /// TotalSecondsTarget, so the final recalculation does resize.
+        /// 200. Otherwise the aperture becomes 0 with Begin 0. The total passed in is final in both
+        /// sample modes: the SetSweepModeAperture calls here never let it follow the aperture. They
+        /// also reset TotalSecondsTarget, so the final recalculation does resize.
         /// </summary>
         public void UpdateCollapsedTimeParameters(
              double StartSeconds, double TotalSeconds_)
@@ -865,20 +876,22 @@
                         {
                             if (UserSelectedSeconds != -1)
                             {
-                            // Passing false for UserAction leaves UserSelectedSeconds as it is.
-                            SetTimeApperture(TrendTimeApertureMode.Sweep, UserSelectedSeconds, false);
+                            // Set directly, so that UserSelectedSeconds stays as it is and the
+                            // total does not follow the restored seconds.
+                            SetSweepModeAperture(UserSelectedSeconds, false);
 
                             }
                             else
                             { 
-                                SetTimeApperture(TrendTimeApertureMode.Sweep, 0, false);
+                                SetSweepModeAperture(0, false);
                                 this.VirtualBounds.Begin = 0;
                             }
                         }
                         else if (this.ActiveAperture.Seconds <
                           this.TotalSeconds)
                         {
-                            this.SetTimeApperture(this.ActiveAperture, false);
+                            // The total must still be TotalSeconds_ when NewBegin is computed.
+                            SetSweepModeAperture(this.ActiveAperture.Seconds, false);
                             double NewBegin = StartSeconds *
                             this.VirtualBounds.Overall /
                               this.TotalSeconds;
@@ -886,7 +899,7 @@
                         }
                         else
                         {
-                            this.SetTimeApperture(this.ActiveAperture.Mode,0, false);
+                            SetSweepModeAperture(0, false);
                         double NewBegin = 0;
                          this.VirtualBounds.Begin = NewBegin;
                         }
